The shortcut edit dialog accepts anything when OK is clicked. A blank label, a blank path, or a path with stray spaces around it comes straight back to the caller as a valid OK result, so broken shortcuts can be saved without any warning. Browsing is also clumsy: the file picker ignores the path already entered and never helps with the label. The dialog should refuse to close with OK while the label or path is missing. It should ask for confirmation when the path names no existing file or folder. It should drop surrounding whitespace from both values. Browse should open at the current path and fill an empty label from the chosen file.

Right now `BtnOK_Click` does one thing: it sets `Result` to `MessageBoxResult.OK`. The `Result` setter turns every value other than Cancel into `DialogResult = true`, which closes the window. Nothing looks at `TextBox_Label` or `TextBox_Path` first. Because `Label` and `Path` read the text boxes directly, the caller gets exactly what was in them, whitespace included, empty strings included. The header comment describes a caller that reads both values back once `Result` is OK. That caller has every reason to treat an OK result as a complete shortcut, and today that trust is misplaced.

For example, with both boxes left empty, clicking OK gives `Result == OK`, `Label == ""` and `Path == ""`, and the dialog closes. With the path typed as " C:\Tools\app.exe " (leading and trailing spaces), OK returns that string unchanged, and a later launch attempt probably fails on the padded name. Under the new behaviour, the first case shows a warning, focuses the label box and leaves the dialog open with `Result` untouched. The second case trims the path to "C:\Tools\app.exe", finds the file exists and closes with OK.

I want the checks in the OK handler itself, not in a `Closing` handler. Cancel and the window's close button should never be blocked by validation, and only the OK path sets `Result = OK`. When validation fails, the handler simply returns before touching `Result`, so `DialogResult` is never assigned and the modal loop keeps running. The validation lives in a private method, with a small helper for the warning box. That keeps the click handler readable and puts all messages in one place.

Blank label and blank path are hard errors. A shortcut without either is useless, and there is no sensible thing to launch or show. A path that names no existing file or folder is different. It could be a command resolved through the search path, a network location that is offline right now, or something the user knows about and the machine doesn't. Rejecting it outright would break entries that work today. So for that case I ask with a Yes/No box and only keep the dialog open if the user declines. In every rejection the offending text box gets focus so the user can fix it right away.

Trimming happens in the OK handler before validation, by writing the trimmed text back through `Label` and `Path`. That way the check sees the same value the caller will read, and a label of only spaces counts as blank. This is a change callers can notice: after OK, both values come back without surrounding whitespace. The doc comment on `Label` claims the value is always exactly what the user typed, so it needs to mention the trim. The file header also needs to say that OK is only reached after these checks. `File.Exists` and `Directory.Exists` return false rather than throwing on malformed input, so an odd path just falls into the confirmation case.

The Browse improvement belongs to the same goal of getting a usable shortcut out of the dialog. Today `BrowseButton_Click` builds a bare `OpenFileDialog`, so the picker opens wherever the system remembers, no matter what is in the path box. I seed it from the current path. If the path names an existing file, I use its directory as `InitialDirectory` and its name as `FileName`. If it names an existing folder, I use that folder. `GetDirectoryName` is only called after `File.Exists` succeeds, so it never sees an invalid string. After a successful pick, an empty or whitespace-only label is filled with the file name without its extension. A label the user already typed is left alone. The existing rule that a false or null result from `ShowDialog` leaves the path unchanged stays as it is.

One trap is naming. Inside this class, `Path` is the string property, so a `using System.IO;` import does not make `Path.GetFileName` refer to the static class. It binds to the property and fails to compile. I add the import for `File` and `Directory`, and spell out `System.IO.Path` for the file-name helpers. `Label` likewise resolves to the property, not to a control type. Message boxes are owned by `this` and use the window's `Title` as caption, which keeps them modal to the edit dialog and not to the main window.

Public names and signatures don't change. `Label`, `Path` and `Result` keep their types, and the `Result` setter and its Cancel mapping are untouched. Cancel still closes immediately with `Result == Cancel`. The visible differences for callers are that OK can no longer come back with a blank label or path, and that returned values are trimmed.

A test should pin down several cases. OK with an empty label leaves `Result` at its default and the window open. OK with a label but a whitespace-only path does the same. OK with a nonexistent path plus a No answer keeps the dialog open, and a Yes answer closes it with OK. Padded values come back trimmed. Browsing with an empty label fills it from the picked file, and browsing with a typed label keeps that label.

@@ -2,8 +2,10 @@
  * Code-behind for a modal dialog that exposes the label and path text boxes directly as string
  * properties. OK and Cancel clicks become a Result that also sets DialogResult, which closes a
  * window opened with ShowDialog. A caller fills Label and Path, shows the dialog, then reads them
- * back when Result is OK.
+ * back when Result is OK. OK is only accepted once both values are trimmed, neither is blank, and
+ * a path that names no existing file or folder has been confirmed by the user.
  */
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Reads and writes go straight to the text box, so the value is always what the user has
-        /// typed.
+        /// typed, with surrounding whitespace removed once OK has been clicked.
         /// </summary>
         public string Label
         {
@@ -57,6 +59,16 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding whitespace is never meaningful in a label or a path, so it is dropped
+            // before validation and before the caller reads the values back.
+            Label = Label.Trim();
+            Path = Path.Trim();
+
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             Result = MessageBoxResult.OK;
         }
 
@@ -68,12 +80,74 @@
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            // Start browsing where the current path points, if it points anywhere real.
+            string currentPath = Path.Trim();
+            if (File.Exists(currentPath))
+            {
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+                openFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+            }
+            else if (Directory.Exists(currentPath))
+            {
+                openFileDialog.InitialDirectory = currentPath;
+            }
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as no choice, which leaves the existing path unchanged.
             if (true == openFileDialog.ShowDialog())
             {
                 Path = openFileDialog.FileName;
+                // A blank label is filled from the chosen file so the shortcut is usable at once;
+                // a label the user already typed is kept.
+                if (string.IsNullOrWhiteSpace(Label))
+                {
+                    Label = System.IO.Path.GetFileNameWithoutExtension(Path);
+                }
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the entered values before the dialog is accepted. A blank label or path is
+        /// rejected outright; a path that names no existing file or folder is only accepted when
+        /// the user confirms it, since it may be a command or a location not reachable right now.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(Label))
+            {
+                ShowValidationError("Please enter a label for the shortcut.");
+                TextBox_Label.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                ShowValidationError("Please enter or browse for the path the shortcut opens.");
+                TextBox_Path.Focus();
+                return false;
+            }
+
+            if (!File.Exists(Path) && !Directory.Exists(Path))
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The path \"" + Path + "\" does not point to an existing file or folder.\n\nKeep it anyway?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (MessageBoxResult.Yes != answer)
+                {
+                    TextBox_Path.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowValidationError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
